The tooltip-corner self-test does not clean up after itself. It switches god mode on and never puts it back, so the player stays invulnerable after every run, including successful ones. A run disposed during its first two waits restores nothing, and an aborted run can leave the inventory window open. If one cleanup step throws, the remaining ones are skipped. After a finished or aborted run, god mode, the pointer patch, the module settings, the window and the chest should all be back as they were. A cleanup step that fails should be reported and counted as a problem, without blocking the others.

The tooltip-corner run changes several things that outlive it: god mode on the player, a Harmony patch on the pointer read, `Gear.Module.Compact`, `Gear.Module.TestForeign`, the inventory window and a spawned chest. `Restore` is the one place that undoes them, and it is reached from `Finish` and from `Dispose`. It covers the patch, the two module settings and the chest. God mode is missing, and the comment beside `SetGodMode(true)` even says that `Restore` does not turn it off.

That matters most on the successful path. A player who starts the self-test with god mode off comes out of it invulnerable, with nothing in the result to say so. Any later check or manual play that depends on taking damage then behaves wrongly. The cause is plain: the old value is never read, so there is nothing to put back.

The second gap is the range in `Dispose`. The condition is `num == -3 || (uint)(num - 3) <= 18u`, which accepts -3 and states 3 to 21. God mode is already on when the first step returns `Next(W(0.3f), 1)`, so a run disposed during that wait has `num` equal to 1. The subtraction gives -2, the cast turns it into 4294967294, and `Restore` is not called. State 2 fails in the same way.

The present code marks itself as restorable only in step 2, after the Harmony patch has been applied, because it treats the patch as the first thing worth undoing. Since god mode comes earlier, the mark has to come earlier too. I therefore set `state = -3` in step 0, just before `SetGodMode(true)`, and make steps 1 and 2 use -3 while they execute. An exception thrown while the armour is being equipped, or while the patch is being applied, then also leaves a state that `Dispose` recognises.

With the start moved, the range becomes `(uint)(num - 1) <= 20u`. State 1 gives 0 and passes, and state 21 gives 20 and passes. State 22 gives 21 and fails, which is right because `Finish` has already called `Restore` before it waits for 22. State 0 wraps to 4294967295 and fails, so an enumerator that is disposed before it ever ran still touches nothing.

Calling `Restore` that early puts a requirement on the saved values. `oldCompact` and `oldForeign` are assigned in step 2 today, so an early `Restore` would write their defaults, `false` and `null`, over the real settings. I move both reads to step 0, next to the new read of god mode. All three are then taken before the run changes any of them, and before `state` says that `Restore` may run.

For god mode I save `ctx.p.InGodMode()` and later pass that value back, instead of passing `false`. Someone who works with god mode on should still have it on afterwards, and a fixed `false` would only swap one side effect for another. With the flag off beforehand, the present lines end with it on and the new lines end with it off. With the flag on beforehand, both end with it on.

Two fields can still be unset when `Restore` runs early. `harmony` is created in step 2, so the unpatching uses `harmony?.UnpatchSelf()`. `ctx.gui` is also assigned there, so the window is closed only when the reference is live. The chest is already tested against null, and that test stays as it is. Writing the module settings back is harmless at that point, because the values are the ones just read.

The window needs attention of its own. `Finish` calls `ctx.gui.Hide()` after `Restore`, but `Dispose` has no such call, so an aborted run leaves the inventory on screen. If it was showing the chest, it also keeps pointing at a container that has just been destroyed. I move the `Hide` call into `Restore`, ahead of the chest, so that the window probably lets go of the container while it still exists. `Finish` then no longer needs its own call and keeps the 0.5 second wait before state 22.

I considered closing the window only when `InventoryGui.IsVisible()` is true. `Finish` closes it without asking today, and a window that was shown in the same frame may not count as visible yet, so that test could miss the very case I care about. Calling `Hide` on a window that is already closed should be harmless, though that is worth checking once in the game.

The last weakness is that `Restore` is a straight sequence. If `UITooltip.HideTooltip()` throws, the patch stays applied, both settings stay changed and the chest stays in the world. Because `state` is already -1 by then, a later `Dispose` does not try again. An exception from there would also probably hide whatever error caused the abort in the first place. Nested `finally` blocks would run every step, but seven levels of them are hard to read and would still let the last exception replace the first.

So each step goes through a small `Undo` helper, which takes a label and an action. It catches the exception, raises `ctx.bad` by one and prints a line with the label, the exception type and the message. Suppose the tooltip call throws at the end of an otherwise clean run. Today the exception leaves `Restore` and nothing after that call is undone. With the helper the other six steps still run and `ctx.bad` goes from 0 to 1, which the closing summary should then show as a problem. The two module settings get separate calls, so a failure in one setter does not lose the other.

I leave the equipped items alone on an aborted run. They stay in the inventory as they do now, and step 0 calls `Clear(ctx.p)` before anything else is set up, so the next run starts clean. Removing them from `Dispose` would be a separate decision. One thing still has to be checked: whether another self-test has come to depend on god mode being left on by this one. If so, it should switch god mode on for itself.

A check of this should dispose the enumerator after one step and after two, and confirm that god mode and both module settings match their earlier values. It should also run the test to the end from both starting values of god mode. Disposing while the chest window is open should leave no window, no chest and an unpatched pointer. Finally, a forced exception in the first cleanup step should produce one reported problem, with everything else still restored.

@@ -5,8 +5,8 @@
  * throw attack cost, and checks the throws against a tunable floor and against -50% cost rows
  * scoped to primary or alternate attacks. ckh opens the inventory, a folded equipment view, a
  * spawned chest and the equipment-off view under a Harmony pointer patch, then parks the pointer
- * on a tooltip corner. Its Restore undoes the patch, module flags and chest both on a normal
- * finish and from Dispose.
+ * on a tooltip corner. Its Restore undoes the patch, module flags, inventory window, chest and
+ * god mode, both on a normal finish and from Dispose once the first step has run.
  */
 using System;
 using System.Collections;
@@ -291,6 +291,10 @@
             private yh ctx;
             private bool oldCompact;
             private string oldForeign;
+            /// <summary>
+            /// Whether the player already had god mode before the run switched it on.
+            /// </summary>
+            private bool oldGod;
             private GameObject chest;
             private Harmony harmony;
             private Container chestContainer;
@@ -309,9 +313,10 @@
             void IDisposable.Dispose()
             {
                 int num = state;
-                // The unsigned cast folds the range test: 3..21 pass, while values below 3 wrap to
-                // huge numbers and fail. So Restore runs for -3 and states 3 to 21.
-                if (num == -3 || (uint)(num - 3) <= 18u)
+                // The unsigned cast folds the range test: 1..21 pass, while values below 1 wrap to
+                // huge numbers and fail. So Restore runs for -3 and states 1 to 21, which is every
+                // wait between switching god mode on and Finish.
+                if (num == -3 || (uint)(num - 1) <= 20u)
                 {
                     try
                     {
@@ -358,12 +363,19 @@
                         ctx.bad = 0;
                         Clear(ctx.p);
                         Rows();
-                        // God mode stays on through the whole run; it is set here and not turned
-                        // off in Restore.
+                        // Saved before any change, so Restore can put the module settings and god
+                        // mode back even when the run is disposed during the first waits.
+                        oldCompact = Gear.Module.Compact;
+                        oldForeign = Gear.Module.TestForeign;
+                        oldGod = ctx.p.InGodMode();
+                        // From here on, Dispose runs Restore, because god mode is the first change
+                        // that outlives the run.
+                        state = -3;
+                        // God mode stays on until Restore sets it back to the saved value.
                         ctx.p.SetGodMode(true);
                         return Next(W(0.3f), 1);
                     case 1:
-                        state = -1;
+                        state = -3;
                         ctx.inv = ctx.p.GetInventory();
                         // Items that fail to spawn are skipped silently.
                         string[] array = new string[7] { "HelmetBronze", "ArmorBronzeChest", "ArmorBronzeLegs", "CapeDeerHide", "TrinketBronzeHealth", "SwordIron", "ShieldWood" };
@@ -377,10 +389,7 @@
                         }
                         return Next(W(0.8f), 2);
                     case 2:
-                        state = -1;
-                        // Saved before any change, so Restore can put both module settings back.
-                        oldCompact = Gear.Module.Compact;
-                        oldForeign = Gear.Module.TestForeign;
+                        state = -3;
                         ctx.gui = InventoryGui.instance;
                         chest = null;
                         harmony = new Harmony("pov.selftest.tipcorner");
@@ -388,8 +397,6 @@
                         // steered from tcPointer.
                         harmony.Patch(AccessTools.Method(typeof(ZInput), "Internal_GetPointerPosition"), null, new HarmonyMethod(typeof(SelfTest), "TcPointer"));
                         ctx.shots = 0;
-                        // From here on, Dispose runs Restore, because the patch now exists.
-                        state = -3;
                         tcPointer = new Vector3(123f, 45f, 0f);
                         tcOn = true;
                         // Confirms the patch is live by reading back a known position, then
@@ -558,22 +565,61 @@
             {
                 chestContainer = null;
                 Restore();
-                // Called after Restore, which has already hidden the tooltip and unpatched the
-                // pointer.
-                ctx.gui.Hide();
+                // Restore has also closed the inventory window; the wait gives it time to go
+                // before the summary step.
                 return Next(W(0.5f), 22);
             }
 
+            /// <summary>
+            /// Undoes everything the run has changed so far. Each part goes through Undo, so one
+            /// that throws does not keep the later ones from running.
+            /// </summary>
             private void Restore()
             {
-                // Leaves the -3/3..21 range, so a later Dispose does not call Restore a second
+                // Leaves the -3/1..21 range, so a later Dispose does not call Restore a second
                 // time.
                 state = -1;
                 tcOn = false;
-                UITooltip.HideTooltip();
-                harmony.UnpatchSelf();
-                Gear.Module.Compact = oldCompact;
-                Gear.Module.TestForeign = oldForeign;
+                Undo("tooltip", () => UITooltip.HideTooltip());
+                // harmony is still null when the run is disposed before step 2.
+                Undo("pointer patch", () => harmony?.UnpatchSelf());
+                Undo("compact setting", () => Gear.Module.Compact = oldCompact);
+                Undo("foreign setting", () => Gear.Module.TestForeign = oldForeign);
+                // The window goes before the chest, so it is not left showing a container that
+                // has been destroyed.
+                Undo("inventory window", CloseWindow);
+                Undo("chest", DestroyChest);
+                Undo("god mode", () => ctx.p.SetGodMode(oldGod));
+            }
+
+            /// <summary>
+            /// Runs one part of the teardown. A failure is printed and counted as a problem of the
+            /// run instead of being thrown, so it cannot replace the exception that ended the run.
+            /// </summary>
+            private void Undo(string what, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    ctx.bad++;
+                    Line($"  tipcorner: could not restore {what}: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+
+            private void CloseWindow()
+            {
+                // ctx.gui is first set in step 2; before that the run has opened no window.
+                if ((bool)ctx.gui)
+                {
+                    ctx.gui.Hide();
+                }
+            }
+
+            private void DestroyChest()
+            {
                 // Networked chests are destroyed through ZNetScene after claiming ownership;
                 // otherwise the plain Unity object is destroyed.
                 if (chest != null)
